The device-side unit conversion repeats itself. Codes that mean the same unit each have their own copy of the result, so one alias could be changed without its twin, and every case stores a value only for it to be handed back at the end. Please simplify it so that each UNIT_TYPE result is stated once and the aliases visibly belong together. Every device code, including unlisted ones, must keep converting to what it does today.

ConvertToUnitType is a pure lookup from one enum to another, but it is written as if it were building something up. It declares retVal, and every case assigns it inside a braced block and then breaks, so that a single return at the bottom can hand it over. Nothing happens between the assignment and that return, so the variable, the braces and the breaks carry no information. They only hide the pairs of names, which are what a reader comes for.

The more concrete weakness is duplication of results. UNIT_TYPE.w is assigned in two separate cases, for w and w_bis, and UNIT_TYPE.var likewise for var and var_bis. A comment has to explain that the two watt codes are meant to agree, because the structure does not say so. UNIT_TYPE.none is also written twice, once for the explicit none code and once in the default. Someone changing one of a pair could easily miss the other, and the compiler would not object.

I want the switch itself to express the grouping: alias codes become stacked labels over one result, and each case returns directly. The explicit none label moves down to sit with default, since both give the same answer. I keep that label rather than letting default absorb it silently, because it records that none is a known code and not an overlooked one. The watt comment moves above its pair, so it introduces both labels instead of sitting between them.

I consider two other routes. Converting by matching enum names looks tempting because most names are identical on both sides, but w_bis and var_bis would need special handling, and codes without a counterpart would need a fallback of their own. A switch expression would be shorter still, but it needs a newer language version, and whether the project allows that would have to be checked. Plain returns in an ordinary switch carry no such requirement and leave the signature alone.

Taking w_bis as an example, the present lines set retVal to UNIT_TYPE.w, break, and return it at the end; the new lines enter the shared w label group and return UNIT_TYPE.w at once. For kw, the present code gives UNIT_TYPE.kw and so does the new code, with no scaling in either, so the comment about the factor of 1000 remains correct. A numeric value cast to the device enum that matches no label reaches default both before and after, and yields UNIT_TYPE.none without an exception. Because default returns, the end of the method cannot be reached, and no trailing return is needed.

A test should pin the complete table rather than a sample, since the risk here is a slip in one pair while rewriting many similar lines. It should check that both watt codes give w, that both var codes give var, that each kilo code keeps its prefix, and that none and an undefined cast value both give none. Those expectations hold for the present code too, so the same test can be written first and must pass unchanged afterwards.

@@ -17,36 +17,32 @@
         /// <returns></returns>
         public static UNIT_TYPE ConvertToUnitType(this UNIT_TYPE_DEVICE_SIDE untiTypeDeviceSide)
         {
-            UNIT_TYPE retVal;
-
             switch (untiTypeDeviceSide)
             {
-                case UNIT_TYPE_DEVICE_SIDE.w: { retVal = UNIT_TYPE.w; break; }
                 // Two device codes denote watts, and both map to the same UNIT_TYPE.w, as var and
                 // var_bis do below.
-                case UNIT_TYPE_DEVICE_SIDE.w_bis: { retVal = UNIT_TYPE.w; break; }
-                case UNIT_TYPE_DEVICE_SIDE.var: { retVal = UNIT_TYPE.var; break; }
-                case UNIT_TYPE_DEVICE_SIDE.var_bis: { retVal = UNIT_TYPE.var; break; }
-                case UNIT_TYPE_DEVICE_SIDE.VA: { retVal = UNIT_TYPE.VA; break; }
-                case UNIT_TYPE_DEVICE_SIDE.none: { retVal = UNIT_TYPE.none; break; }
-                case UNIT_TYPE_DEVICE_SIDE.J: { retVal = UNIT_TYPE.J; break; }
-                case UNIT_TYPE_DEVICE_SIDE.Pulse: { retVal = UNIT_TYPE.Pulse; break; }
-                case UNIT_TYPE_DEVICE_SIDE.m3: { retVal = UNIT_TYPE.m3; break; }
-                case UNIT_TYPE_DEVICE_SIDE.Nm3: { retVal = UNIT_TYPE.Nm3; break; }
+                case UNIT_TYPE_DEVICE_SIDE.w:
+                case UNIT_TYPE_DEVICE_SIDE.w_bis: return UNIT_TYPE.w;
+                case UNIT_TYPE_DEVICE_SIDE.var:
+                case UNIT_TYPE_DEVICE_SIDE.var_bis: return UNIT_TYPE.var;
+                case UNIT_TYPE_DEVICE_SIDE.VA: return UNIT_TYPE.VA;
+                case UNIT_TYPE_DEVICE_SIDE.J: return UNIT_TYPE.J;
+                case UNIT_TYPE_DEVICE_SIDE.Pulse: return UNIT_TYPE.Pulse;
+                case UNIT_TYPE_DEVICE_SIDE.m3: return UNIT_TYPE.m3;
+                case UNIT_TYPE_DEVICE_SIDE.Nm3: return UNIT_TYPE.Nm3;
                 // The prefix is kept: a 2.5 kw reading maps to UNIT_TYPE.kw, and only
                 // GetFactorToconvertActualUnitTypeToDefaultUnitType's factor of 1000 turns it into
                 // 2500 w.
-                case UNIT_TYPE_DEVICE_SIDE.kw: { retVal = UNIT_TYPE.kw; break; }
-                case UNIT_TYPE_DEVICE_SIDE.kvar: { retVal = UNIT_TYPE.kvar; break; }
-                case UNIT_TYPE_DEVICE_SIDE.kVA: { retVal = UNIT_TYPE.kVA; break; }
-                case UNIT_TYPE_DEVICE_SIDE.kJ: { retVal = UNIT_TYPE.kJ; break; }
-                case UNIT_TYPE_DEVICE_SIDE.kPulse: { retVal = UNIT_TYPE.kPulse; break; }
+                case UNIT_TYPE_DEVICE_SIDE.kw: return UNIT_TYPE.kw;
+                case UNIT_TYPE_DEVICE_SIDE.kvar: return UNIT_TYPE.kvar;
+                case UNIT_TYPE_DEVICE_SIDE.kVA: return UNIT_TYPE.kVA;
+                case UNIT_TYPE_DEVICE_SIDE.kJ: return UNIT_TYPE.kJ;
+                case UNIT_TYPE_DEVICE_SIDE.kPulse: return UNIT_TYPE.kPulse;
                 // Any device code not listed above, including future additions to the enum, maps
                 // to none instead of throwing.
-                default: { retVal = UNIT_TYPE.none; break; }
+                case UNIT_TYPE_DEVICE_SIDE.none:
+                default: return UNIT_TYPE.none;
             }
-
-            return retVal;
         }
     }
 }
